Steam's global stat totals only ever reach the log. Game code that wants to put a community total on a screen has no way to ask for them, learn when they have arrived, or read one by its stat key. The log is also misleading: a failed request is announced as received, and any stat that cannot be read is listed as 0, just like a genuine zero. Game code should be able to request the totals, be told whether that worked, and look them up afterwards. The existing log output should stay available, but it should report a failed request as an error and mark stats without a total.

ShowGlobalStats is the only entry point to global stats today. It calls SteamUserStats.RequestGlobalStats with 0 days of history, hands the call result to SteamPlatformInterface, and leaves everything else to stats_GlobalStatsReceived. That handler walks Stats, reads each total into a local long, appends it to a string and logs it. Once the loop ends the numbers are gone. No field holds them and no caller is told that they arrived, so a screen showing what the whole community has done cannot be built on this class.

The handler has a second weakness that matters more once other code relies on the numbers. It receives both args and ioFailure and looks at neither. It logs "Global stats received" unconditionally and then reads every stat. The result of GetGlobalStat is dropped too, and because value is set to 0 before each read, a read that fails comes out as 0. A log line is a poor place for that ambiguity, and a value shown to players is a worse one.

Two stats make it concrete. Suppose Stats holds the keys kills and distance, and Steam has a total of 1500 for kills but the long read for distance fails, perhaps because the stat is set up as a floating-point value. The present lines log "kills - 1500" and "distance - 0". With the new lines the first is the same and the second becomes "distance - no total". A lookup for kills returns true with 1500, and a lookup for distance returns false, so the caller can decide what to draw.

The other case is a request that fails outright, with ioFailure true. The present code announces that global stats were received and then lists every stat, most likely all at 0 if nothing was loaded earlier. In the new code the handler logs the error "Global stats request failed: IO failure", reads nothing, and passes false to everyone waiting. If the transport is fine but m_eResult is something other than k_EResultOK, the same path runs and the message carries that result's name.

For the shape of the feature, I want three small pieces: a request that takes an optional completion callback, a lookup by stat key, and the existing log routine rebuilt as just another user of those two. ShowGlobalStats then becomes a single call that requests the totals with the logging method as its callback. That keeps one path from Steam to the numbers, so the log and the game cannot disagree about what counts as a failure.

I considered letting the lookup call GetGlobalStat directly, with no stored values. It would be shorter, but then whether a lookup works depends on what the Steam client holds at that moment, and a read before any request has finished is only an error code away from looking valid. Keeping our own dictionary, filled only from a good answer, gives the lookup a simple meaning: it returns what the last successful request delivered. I also thought about a C# event instead of a callback per request, but a screen that asks once would then have to unsubscribe itself, and forgetting to do so keeps a closed screen alive.

Overlapping requests need some care, because there is a single globalStatsReceivedCallback. When a second request is set on it, the first is probably cancelled, so the first caller must not depend on its own answer arriving. For that reason the waiting callbacks go into one list, and whichever answer arrives completes all of them. If both answers do turn up, the second refreshes the totals and finds nobody waiting. I don't want a flag that suppresses a second request while one is pending: an answer that never comes would then block every later request, whereas here the next answer also serves the stranded caller.

The order inside the request matters slightly. The callback is added after RequestGlobalStats returns and before the call result is registered. If RequestGlobalStats throws, the exception reaches the caller as it does now, and no callback is left behind to fire on some unrelated later answer. A null callback is accepted, for code that only wants the totals refreshed.

In the handler, the waiting list is copied and cleared before anything is invoked. A callback may well ask for the totals again, for instance to refresh on a timer, and that would otherwise modify the list while it is being walked or complete the new request with the old answer. Each callback runs in its own try block that logs through Debug.LogError, in line with how this handler already treats exceptions, so one broken screen doesn't stop the others from hearing back.

Reading the totals builds a fresh dictionary and swaps it in only when the loop over Stats has finished. An exception halfway through is logged, the old set stays intact, and the callers get false. A failed request likewise leaves the previous totals readable, which suits a screen that would rather show slightly old numbers than none. The flip side is that a successful answer replaces the whole set: if a single stat cannot be read this time, its earlier total is dropped rather than mixed with newer ones. True therefore means the request worked, not that every key has a value.

As for compatibility, ShowGlobalStats keeps its name and signature, and it still asks for 0 days of history. SteamPlatformInterface starts all this through SteamStatManager.Init(), which needs nothing new. Code that wants the totals will probably have to cast StatManager.instance to SteamStatManager, which is reasonable, since global totals are a Steam notion and I don't want to push them into the base class. The visible differences for whoever reads the log are the error in place of a list of zeros and the "no total" marker. Two ShowGlobalStats calls completed by the same answer will also print the list twice, which is harmless for a diagnostic.

The comments have to follow the code. The one in the request says that stats_GlobalStatsReceived logs the totals, which stops being true, and the one beside the read says a failed read is logged as 0. The class summary at the top should mention that totals can be requested and looked up. The chunking of long output stays where it is, because the log text is still built up stat by stat.

Tests would need a stand-in for the Steam calls, so some of this may have to be checked by hand against a real app id. What I'd pin down is: a lookup before any answer returns false; after a good answer, a readable stat returns its total, including a genuine 0, while an unreadable one returns false; a failed answer passes false and leaves earlier totals in place; two callers waiting on one answer are each called exactly once; and a callback that issues a new request is not invoked again until the next answer.

@@ -3,9 +3,11 @@
  * global StatManager.instance and then calls Initialize, and the factory overrides make every stat
  * and player stat Steam-backed. When Steam reports user stats, the values of stats linked to
  * awards are pushed to the Steam award manager as award progress. Save commits changes to Steam
- * after the base save has run.
+ * after the base save has run. Global totals can be requested from Steam, looked up by stat key
+ * once they have arrived, and written to the log.
  */
 using System;
+using System.Collections.Generic;
 using Lorrevia.Game.Awards;
 using UnityEngine;
 using Lorrevia.Game.Stats;
@@ -28,6 +30,12 @@
 
         private CallResult<GlobalStatsReceived_t> globalStatsReceivedCallback;
 
+        // Totals by stat key from the last successful request. A stat that could not be read has
+        // no entry.
+        private Dictionary<string, long> globalTotals = new Dictionary<string, long>();
+        // Callbacks to run when the next answer to a global stats request arrives.
+        private readonly List<Action<bool>> globalTotalsWaiting = new List<Action<bool>>();
+
         public SteamStatManager()
             : base()
         {
@@ -40,9 +48,29 @@
 
         public void ShowGlobalStats()
         {
+            RequestGlobalTotals(LogGlobalTotals);
+        }
+
+        /// <summary>
+        /// Gets the global total of a stat as of the last successful request. Returns false if
+        /// there is no total for the key.
+        /// </summary>
+        public bool TryGetGlobalTotal(string statKey, out long total)
+        {
+            return globalTotals.TryGetValue(statKey, out total);
+        }
+
+        /// <summary>
+        /// Asks Steam for the current global totals. onCompleted may be null; it gets true once
+        /// the totals can be looked up, or false if the request failed.
+        /// </summary>
+        public void RequestGlobalTotals(Action<bool> onCompleted)
+        {
             // Asks for 0 days of history, so only the global totals come back;
-            // stats_GlobalStatsReceived logs them.
+            // stats_GlobalStatsReceived stores them and then runs the waiting callbacks.
             var s = SteamUserStats.RequestGlobalStats(0);
+            if (onCompleted != null)
+                globalTotalsWaiting.Add(onCompleted);
             SteamPlatformInterface.SetCallResult(s, globalStatsReceivedCallback, GlobalStatsReceived_t.k_iCallback,
                                                  stats_GlobalStatsReceived);
         }
@@ -94,18 +122,71 @@
 
         private void stats_GlobalStatsReceived(GlobalStatsReceived_t args, bool ioFailure)
         {
-            Debug.Log("Global stats received");
+            var success = !ioFailure && args.m_eResult == EResult.k_EResultOK;
+            if (success)
+            {
+                Debug.Log("Global stats received");
+                success = ReadGlobalTotals();
+            }
+            else
+            {
+                Debug.LogError("Global stats request failed: " +
+                               (ioFailure ? "IO failure" : args.m_eResult.ToString()));
+            }
+
+            // Cleared before the calls, so a callback can safely request the totals again.
+            var waiting = globalTotalsWaiting.ToArray();
+            globalTotalsWaiting.Clear();
+            foreach (var callback in waiting)
+            {
+                try
+                {
+                    callback(success);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError(ex);
+                }
+            }
+        }
+
+        private bool ReadGlobalTotals()
+        {
             try
             {
+                var totals = new Dictionary<string, long>();
+                foreach (var stat in Stats)
+                {
+                    // Stat keys double as Steam global stat names.
+                    long value = 0;
+                    if (SteamUserStats.GetGlobalStat(stat.Key, ref value))
+                        totals[stat.Key] = value;
+                }
+                // Swapped in only when complete, so an exception keeps the previous totals.
+                globalTotals = totals;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(ex);
+                return false;
+            }
+        }
+
+        private void LogGlobalTotals(bool success)
+        {
+            // The failure itself has already been logged.
+            if (!success)
+                return;
+            try
+            {
                 var s = "";
-                long value;
                 foreach (var stat in Stats)
                 {
-                    value = 0;
-                    // Stat keys double as Steam global stat names; value is reset before each
-                    // read, so a failed read is logged as 0.
-                    SteamUserStats.GetGlobalStat(stat.Key, ref value);
-                    s += stat.Key + " - " + value + "\n";
+                    // A stat without a total is marked, so it cannot pass for a real 0.
+                    long value;
+                    var text = TryGetGlobalTotal(stat.Key, out value) ? value.ToString() : "no total";
+                    s += stat.Key + " - " + text + "\n";
                     // Text is logged in chunks once it passes 10,000 characters, keeping each log
                     // message bounded; anything left is logged after the loop.
                     if (s.Length > 10000)
